An AzureInstance status row cannot be built if its stored key or data holds anything but clean integers. A damaged or hand-edited value makes the constructor throw. Since rows are also built straight from a SqlDataReader, one bad row can probably stop a whole status list from loading. A stored slot number that matches no known slot type is accepted as is, and such a row then sorts by a bare number among the slot names. Unreadable or unknown stored values should fall back to safe defaults so that the row still loads. Rows that are written correctly must read back exactly as today.

Today SetMonitorKeyAndData handles the two empty cases and parses everything else with int.Parse. The one key item is cast straight to AzureDeploymentSlotTypeCode. The two data items become CurrentInstanceNumber and ReadyInstanceNumber. The doc comment says so openly: non-numeric text throws. Both constructors call this method, including the one that takes a SqlDataReader. So a FormatException or OverflowException from one row's stored text leaves the constructor. Whatever loop reads the monitor status table probably has no way to skip that row, and the whole read fails for one damaged record.

The cast has a quieter flaw. int.Parse of "999" succeeds, and (AzureDeploymentSlotTypeCode)999 is a legal C# value even though no member has that number. Nothing rejects it. GetSortKey3 orders these rows by the enum's name through AzureDeploymentSlotType.ToString(). For an undefined value, ToString gives the digits "999", so the row gets a sort key built from "999" and lands among rows keyed by real slot names. Anything that later switches on the slot type also sees a value it does not expect.

There is also a smaller point about formatting. GetMonitorKeyAndData writes the numbers with a plain ToString(), and the reader parses with the current culture. For digits alone this makes no difference. The sign characters come from the culture, though, so a negative value written under one culture may not read back under another. The values are stored in a table that other processes read, so the invariant culture is the right choice on both sides. Digits and the ASCII minus sign look the same under the invariant culture, so any row written today in a normal culture keeps exactly the same stored text.

I want the reader to tolerate bad text without hiding it in odd states. A key item that does not parse, or that names no defined member, becomes AzureDeploymentSlotTypeCode.Undefined. That is the same value an empty MonitorKey already gives, so it is a state the rest of the program already handles. A data item that does not parse becomes 0, matching what an empty MonitorData gives. Each item falls back on its own. A good current count is kept even when the ready count beside it is damaged.

I will add two small private static helpers, ParseSlotType and ParseCount, near the sort-key overrides. Each uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. ParseSlotType also checks Enum.IsDefined. I pass the value already cast to the enum type, so the check does not depend on the enum's underlying type, which is probably int judging by the existing (int) cast. The two parse sites in SetMonitorKeyAndData then become single calls. This needs using System for Enum and using System.Globalization for the culture and number styles.

I considered wrapping the whole body of SetMonitorKeyAndData in one try/catch and resetting everything to defaults on any exception. That is cruder. It throws away good items alongside the bad one, and it would also swallow anything BSTRX itself throws while decoding the Base64 text, which is a different failure that I have no reason to mask. Per-item TryParse keeps the fallback narrow. It is also cheaper than an exception per damaged row when many rows are read.

I also considered leaving the enum check out, since an unknown number is not really unreadable. But the type's own sort key treats the slot type as a name. A value with no name breaks that ordering. Undefined is the honest reading of a number this code does not know.

Two examples show the difference. Take a MonitorKey whose item is "abc" and a MonitorData whose items are "3" and "x". Today the constructor throws FormatException on "abc" and no row is built. With the change, the slot type is Undefined, CurrentInstanceNumber is 3 and ReadyInstanceNumber is 0, and GetSortKey3 returns the hex string of "Undefined". Now take a key item "999" that matches no member. Today the row loads with slot value 999 and a sort key made from "999". With the change, it loads as Undefined.

A correctly written row is unaffected. Take a status object set to Staging with counts 3 and 2. It writes the slot's integer and "3" and "2" exactly as before, then reads back as Staging, 3 and 2. Its sort keys are still 4000 and the hex string of "Staging". The existing round-trip check for this type should keep passing unchanged.

On edge cases: TryParse returns false for null. If the BSTRX indexer returns null for an item that is not there, a MonitorData with only one item now gives a ready count of 0 instead of failing. Whether the indexer returns null or throws on a missing index still has to be checked. If it throws, that path behaves as it does today. Values too large for an int fail TryParse and fall back, where int.Parse used to throw OverflowException. Negative counts still parse and are kept, because the setters allow them and I do not want to change what round-trips. Surrounding whitespace is still accepted, because NumberStyles.Integer is the same style int.Parse used.

Two comments need updating. The SetMonitorKeyAndData doc comment describes the throwing behaviour, so it becomes false and must be rewritten to describe the fallbacks and the invariant culture. The GetMonitorKeyAndData comment gains a note that it writes invariant-culture integers, so the two methods still describe one layout. The stored format does not change: still one key item and two data items, Base64-packed by BSTRX.

A test should pin down several things. Rows are built by the SqlDataReader constructor, so the simplest harness probably writes a row through the normal path and then overwrites its stored key or data with hand-built BSTRX text. It should check that a non-numeric key gives Undefined, that an undefined number gives Undefined along with the hex of "Undefined" as sort key three, and that a bad ready count leaves a good current count intact. It should also check that the existing Staging, 3, 2 case round-trips exactly.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS;
 using lorrevia.com.UCS.Monitor;
@@ -40,7 +42,9 @@
 
 		/// <summary>
 		/// An empty MonitorKey gives Undefined and an empty MonitorData gives zero counts.
-		/// Otherwise each item goes through int.Parse, which throws on non-numeric text.
+		/// Otherwise items are read as invariant-culture integers. A key item that is not a
+		/// number, or that names no defined slot type, gives Undefined, and a data item that is
+		/// not a number gives zero, so one damaged row does not stop the others from loading.
 		/// </summary>
 		private void SetMonitorKeyAndData ( )
 		{
@@ -53,7 +57,7 @@
 			else
 			{
 				MonitorKeyStr = new BSTRX ( MonitorKey, BSTRX.StringStyle.Base64 );
-				m_AzureDeploymentSlotType = (AzureDeploymentSlotTypeCode)int.Parse ( MonitorKeyStr [ 0 ] );
+				m_AzureDeploymentSlotType = ParseSlotType ( MonitorKeyStr [ 0 ] );
 			}
 
 			if ( MonitorData.Length == 0 )
@@ -66,15 +70,15 @@
 				BSTRX	MonitorDataStr;
 
 				MonitorDataStr = new BSTRX( MonitorData, BSTRX.StringStyle.Base64 );
-				m_CurrentInstanceNumber = int.Parse ( MonitorDataStr [ 0 ] );
-				m_ReadyInstanceNumber = int.Parse ( MonitorDataStr [ 1 ] );
+				m_CurrentInstanceNumber = ParseCount ( MonitorDataStr [ 0 ] );
+				m_ReadyInstanceNumber = ParseCount ( MonitorDataStr [ 1 ] );
 			}
 
 		}
 
 		/// <summary>
 		/// Writes the fields back in the layout SetMonitorKeyAndData reads: one key item and two
-		/// data items.
+		/// data items, each as an invariant-culture integer.
 		/// </summary>
 		private void GetMonitorKeyAndData ( )
 		{
@@ -82,12 +86,12 @@
 			BSTRX	MonitorDataStr;
 
 			MonitorKeyStr = new BSTRX ( 1 );
-			MonitorKeyStr [ 0 ] = ( (int)m_AzureDeploymentSlotType ).ToString ( );
+			MonitorKeyStr [ 0 ] = ( (int)m_AzureDeploymentSlotType ).ToString ( CultureInfo.InvariantCulture );
 			MonitorKey = MonitorKeyStr.Base64Extension;
 
 			MonitorDataStr = new BSTRX ( 2 );
-			MonitorDataStr [ 0 ] = m_CurrentInstanceNumber.ToString ( );
-			MonitorDataStr [ 1 ] = m_ReadyInstanceNumber.ToString ( );
+			MonitorDataStr [ 0 ] = m_CurrentInstanceNumber.ToString ( CultureInfo.InvariantCulture );
+			MonitorDataStr [ 1 ] = m_ReadyInstanceNumber.ToString ( CultureInfo.InvariantCulture );
 			MonitorData = MonitorDataStr.Base64Extension;
 		}
 
@@ -125,6 +129,43 @@
 			return ( ConvertMethod.String2HexString ( AzureDeploymentSlotType.ToString ( ) ) );
 		}
 
+		/// <summary>
+		/// Reads a stored slot type item. Text that is not an invariant-culture integer, or a
+		/// number that names no slot type, gives Undefined.
+		/// </summary>
+		private static AzureDeploymentSlotTypeCode ParseSlotType ( string inText )
+		{
+			int		Value;
+
+			if ( !int.TryParse ( inText, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value ) )
+			{
+				return ( AzureDeploymentSlotTypeCode.Undefined );
+			}
+
+			if ( !Enum.IsDefined ( typeof ( AzureDeploymentSlotTypeCode ), (AzureDeploymentSlotTypeCode)Value ) )
+			{
+				return ( AzureDeploymentSlotTypeCode.Undefined );
+			}
+
+			return ( (AzureDeploymentSlotTypeCode)Value );
+		}
+
+		/// <summary>
+		/// Reads a stored instance count item. Text that is not an invariant-culture integer
+		/// gives zero.
+		/// </summary>
+		private static int ParseCount ( string inText )
+		{
+			int		Value;
+
+			if ( !int.TryParse ( inText, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value ) )
+			{
+				return ( 0 );
+			}
+
+			return ( Value );
+		}
+
 		#endregion Addition Information
 	}
 }
